The form-building code at the bottom of the weather station selection dialog spells out every type with its full namespace (System.Windows.Forms, System.Drawing, DevExpress.XtraEditors). It also wraps both list handlers in explicit EventHandler constructions. The file already imports all of these namespaces, and the hand-written parts above use the short names, so the layout code reads like a different file and is harder to scan. It should use the same short, modern idioms as the rest of the class. The dialog's layout and behaviour must stay exactly as they are.

The class builds its controls in a private InitializeComponent inside a "form designer methods" region, and the backing fields sit at the very bottom of the class. Both parts are written in the long-hand style that a form designer emits. Every control is created with a fully qualified name: new System.Windows.Forms.ListView(), new System.Windows.Forms.ColumnHeader() four times, new DevExpress.XtraEditors.PanelControl() and new DevExpress.XtraEditors.SimpleButton() twice. Every enum value and struct is qualified too, for example System.Windows.Forms.DockStyle.Fill, System.Windows.Forms.View.Details, System.Drawing.Size(560, 38) and System.Windows.Forms.FormStartPosition.CenterParent. The two list handlers are attached as new System.EventHandler(this.lvStations_SelectedIndexChanged) and new System.EventHandler(this.lvStations_DoubleClick).

The rest of the class does not write code that way. It imports System, System.Drawing, System.Windows.Forms and DevExpress.XtraEditors. The hand-written parts create a ListViewItem, compare against Point.Empty, set FormStartPosition.Manual and assign DialogResult.OK, all without qualification. The class declaration itself says XtraForm, not DevExpress.XtraEditors.XtraForm. So within one file, the same types show up under two spellings. A reader has to parse past the namespaces on every line of InitializeComponent to reach the part that matters: which control, which property, which value.

The delegate wrappers are the older idiom. Since C# 2.0, a method group converts implicitly to a compatible delegate type. The compiler emits the same EventHandler construction for lvStations.SelectedIndexChanged += this.lvStations_SelectedIndexChanged as it does for the explicit new System.EventHandler(...) form. The explicit form adds nothing except a repeated type name and an extra pair of parentheses.

My plan is to rewrite only the spelling, never the meaning. Every qualified type name in InitializeComponent and in the field declarations becomes its short name, which the existing using directives already cover. The two handler subscriptions become method group assignments. I leave the this. prefixes as they are. They are legal, they do not hurt readability the way the namespaces do, and stripping them would touch almost every line of the method without a comparable gain. The order of statements, the property values, the SuspendLayout and ResumeLayout calls and the field names all stay exactly as they are.

I also considered moving the region out into a separate partial designer file. That would change how the file is organised rather than how it reads, and it would mean turning the class into a partial class, which is a larger structural step than this calls for. Another option is to drop the region altogether and set the properties inline in the constructor. That mixes layout with the station-filling logic, which the constructor keeps cleanly separate today. The designer region can stay a designer region. It just no longer needs to look machine-generated.

Name resolution is the main thing to get right, because a short name can bind differently from a qualified one. Three cases need a second look. The first is DialogResult on the two buttons. Inside a Form subclass, the simple name DialogResult finds the form's own DialogResult property first. Because that property's type is also named DialogResult, C# lets the member access DialogResult.Cancel fall through to the enum. The class already relies on this in lvStations_DoubleClick and in OpenWeatherStationSelectionDialog, where it compares against DialogResult.OK.

The second case is Size and Point in new Size(560, 360) and new Point(475, 8). Control has properties named Size and Location, but the operand of new is looked up as a type name, and type-name lookup ignores properties. So these bind to the System.Drawing structs, just as Point.Empty already does in OnLoad.

The third case is View, HorizontalAlignment, DockStyle and AnchorStyles. None of these collides with a member of Form that I know of. What I still have to check with a build is that none of the other imported namespaces declares a type with the same short name. If one did, the compiler would report an ambiguity between the using directives instead of silently choosing one, so a clean build settles the question.

A concrete example shows the effect. The panel's size is set today with this.panelControl1.Size = new System.Drawing.Size(560, 38); and afterwards with this.panelControl1.Size = new Size(560, 38);. Both produce a Size with Width 560 and Height 38, and the panel is docked at the bottom either way. The list view's mode is set today with System.Windows.Forms.View.Details and afterwards with View.Details. Both are the same enum constant, so the list still shows its four columns in details mode. For the handlers, a selection change fires lvStations_SelectedIndexChanged, which sets btnOk.Enabled from lvStations.SelectedItems.Count > 0. It does this both before and after, because the delegate wraps the same method on the same instance.

The field declarations at the bottom get the same treatment. private System.Windows.Forms.ListView lvStations becomes private ListView lvStations, and so on for the four column headers, the panel and the two buttons. The fields are private, so no other code refers to their declared types. Their names stay unchanged because the constructor and the static opener use lvStations, btnOk and colDistance directly.

One caveat is the designer tooling. If the form were ever opened in a visual designer and saved, the serializer would probably write the fully qualified names back. Because the region lives in the form's own file rather than a generated companion, it is most likely maintained by hand, and the designer can read short names resolved through using directives without trouble. I do not count that as a reason to keep the long form. No comment in the file describes the qualified spelling, so nothing there becomes false.

Callers are untouched. OpenWeatherStationSelectionDialog keeps its signature and still returns the Tag of the selected row, or null. The wizard page that calls it with an ExactLocation and the current station gets the same station back as before. Nothing about the saved form location, the metric column header or the nearest-first ordering comes near the lines I am changing.

There is no new behaviour to pin down in a test, so the useful test is a regression guard on the dialog's wiring. After construction, the list should have four columns whose widths are 260, 70, 100 and 90. The distance column should be right-aligned. OK should be disabled when no current station is given and enabled when one matches by WMO number. Changing the selection should toggle OK, which proves the SelectedIndexChanged subscription survived. The constructor is private, so such a test would probably go through reflection or a test hook. Short of that, a build plus opening the dialog once from the wizard, checking that the layout, the disabled OK button and double-click confirmation behave as before, covers it.

@@ -125,33 +125,33 @@
 
         private void InitializeComponent()
         {
-            this.lvStations = new System.Windows.Forms.ListView();
-            this.colStation = new System.Windows.Forms.ColumnHeader();
-            this.colWmo = new System.Windows.Forms.ColumnHeader();
-            this.colDistance = new System.Windows.Forms.ColumnHeader();
-            this.colSource = new System.Windows.Forms.ColumnHeader();
-            this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
-            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
-            this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.lvStations = new ListView();
+            this.colStation = new ColumnHeader();
+            this.colWmo = new ColumnHeader();
+            this.colDistance = new ColumnHeader();
+            this.colSource = new ColumnHeader();
+            this.panelControl1 = new PanelControl();
+            this.btnCancel = new SimpleButton();
+            this.btnOk = new SimpleButton();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvStations
             // 
-            this.lvStations.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.lvStations.Columns.AddRange(new ColumnHeader[] {
             this.colStation,
             this.colWmo,
             this.colDistance,
             this.colSource});
-            this.lvStations.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvStations.Dock = DockStyle.Fill;
             this.lvStations.FullRowSelect = true;
             this.lvStations.HideSelection = false;
             this.lvStations.MultiSelect = false;
             this.lvStations.Name = "lvStations";
             this.lvStations.TabIndex = 0;
-            this.lvStations.View = System.Windows.Forms.View.Details;
-            this.lvStations.SelectedIndexChanged += new System.EventHandler(this.lvStations_SelectedIndexChanged);
-            this.lvStations.DoubleClick += new System.EventHandler(this.lvStations_DoubleClick);
+            this.lvStations.View = View.Details;
+            this.lvStations.SelectedIndexChanged += this.lvStations_SelectedIndexChanged;
+            this.lvStations.DoubleClick += this.lvStations_DoubleClick;
             // 
             // colStation
             // 
@@ -165,7 +165,7 @@
             // 
             // colDistance
             // 
-            this.colDistance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colDistance.TextAlign = HorizontalAlignment.Right;
             this.colDistance.Width = 100;
             // 
             // colSource
@@ -177,28 +177,28 @@
             // 
             this.panelControl1.Controls.Add(this.btnCancel);
             this.panelControl1.Controls.Add(this.btnOk);
-            this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(560, 38);
+            this.panelControl1.Size = new Size(560, 38);
             this.panelControl1.TabIndex = 1;
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(475, 8);
+            this.btnCancel.Anchor = AnchorStyles.Right;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(475, 8);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
             // 
             // btnOk
             // 
-            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(394, 8);
+            this.btnOk.Anchor = AnchorStyles.Right;
+            this.btnOk.DialogResult = DialogResult.OK;
+            this.btnOk.Location = new Point(394, 8);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "Ok";
             // 
@@ -206,27 +206,27 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(560, 360);
+            this.ClientSize = new Size(560, 360);
             this.Controls.Add(this.lvStations);
             this.Controls.Add(this.panelControl1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UserWBANSelection";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion
 
-        private System.Windows.Forms.ListView lvStations;
-        private System.Windows.Forms.ColumnHeader colStation;
-        private System.Windows.Forms.ColumnHeader colWmo;
-        private System.Windows.Forms.ColumnHeader colDistance;
-        private System.Windows.Forms.ColumnHeader colSource;
-        private DevExpress.XtraEditors.PanelControl panelControl1;
-        private DevExpress.XtraEditors.SimpleButton btnCancel;
-        private DevExpress.XtraEditors.SimpleButton btnOk;
+        private ListView lvStations;
+        private ColumnHeader colStation;
+        private ColumnHeader colWmo;
+        private ColumnHeader colDistance;
+        private ColumnHeader colSource;
+        private PanelControl panelControl1;
+        private SimpleButton btnCancel;
+        private SimpleButton btnOk;
     }
 }
